The category test only ever uses the plain name "CatT old". The page test already shows that a name with an apostrophe is the risky case: the page shows it encoded, and escaping it twice on the way to the database matches no row. Category renames look a category and its items up by the old name, so they face the same risk, but nothing covers it. The category add, rename and delete test should run for both page and news categories with an apostrophe in the old name as well as a plain one. It should confirm the encoded display, that the category and its items follow the rename, and that no row keeps the old name.

The theory `CategoryAddRenameDelete` runs once for page categories (`PCat`) and once for news categories (`NCat`). Each run posts a new category "CatT old" with `nc0` and reads its ID back with a query that splices 'CatT old' into the SQL text. It checks that the admin view holds `value="CatT old"` and inserts one item in that category with the `item` statement. It then renames the category to "CatT new" by posting `c0`, `ci0` and `oc0`. It checks the new name by ID and finds exactly one item under the new name, using the `moved` query. Finally it deletes the category by posting an empty `c0`.

Every run uses a name that needs no escaping anywhere. The page test below it carries a comment saying a rename from a name with an apostrophe once escaped the name twice and matched no row. The category rename has the same shape: `oc0` carries the old name, and the handler probably uses it to move the items, `Category` in `Pages` and `NCat` in `News`, from the old name to the new one. A doubled escape there would rename the category row by ID and leave the items behind. The present theory cannot notice that.

I extend the theory rather than write a second test. The steps are identical for a plain and an apostrophe name, and the two tables already run through the same body. Two new parameters do it. `old` is the name as posted and stored. `shown` is the name as it should appear in the view's `value` attribute. Four rows follow: plain and apostrophe, for each table. A separate test would copy the whole try/finally for one differing string.

The `item` statements stay raw SQL in the data rows. For the apostrophe rows the literal is written 'CatT O''ld', the SQL way of storing "CatT O'ld", so the item really sits in the category the test just created. The `moved` queries stay as they are because they look for "CatT new", which has no apostrophe.

Two lines in the body cannot stay as they are once the name varies. The ID lookup builds `NName='CatT old'` into the SQL, and with "CatT O'ld" spliced in the same way it would break the statement. So it takes an `@o` parameter, the way the rename check already passes `@i` through `MySqlParameter`. The view check becomes `"value=\"" + shown + "\""`. For the apostrophe rows `shown` is "CatT O&#x27;ld", the same encoding the page test expects in `<option>CatT O&#x27;Page</option>`. The attribute probably goes through the same default encoder, but the first run should confirm it.

While I am there I sharpen two points the apostrophe case makes more important. The lookup result is kept and checked with `Assert.Single` before its first cell is taken as the ID, so a duplicate add cannot pass unnoticed. After the rename, a parameterised query for `NName=@o` must come back empty. A rename that matched nothing would already fail the ID check on the row that still holds the old name; this check further rules out any other row keeping the old name.

Here is an example. For the row ("PageCat", "PCat", "CatT O'ld", "CatT O&#x27;ld", …), the add stores NName "CatT O'ld" and the lookup finds one ID. The view must hold `value="CatT O&#x27;ld"`. The item page gets Category "CatT O'ld". The rename posts `oc0` "CatT O'ld". Afterwards the `PCat` row with that ID reads "CatT new", `SELECT * FROM Pages WHERE Category='CatT new'` returns one row, and no `PCat` row is named "CatT O'ld". If the handler escaped the old name twice, the item would keep "CatT O'ld" and `Assert.Single(Site.Rows(moved))` would fail. For the plain rows, `old` and `shown` are both "CatT old", so those runs check exactly what they checked before, plus the two new single/empty checks.

Cleanup needs no change. The finally block deletes categories, pages and news by `LIKE 'CatT%'`, and every name used here, "CatT O'ld" included, starts with that prefix. The closing `Assert.Empty` on `NName LIKE 'CatT%'` likewise covers the apostrophe rows after the delete, which posts `oc0` "CatT new" and so never has to match the apostrophe name.

The comment above the theory still describes add, rename and delete correctly. I add a short line saying the old name comes both plain and with an apostrophe, and why. The other two tests in the class are untouched; they cover pages and rights, not categories.

@@ -5,22 +5,29 @@
 public class CategoryPageTests
 {
     // Add (the INSERT must name NName), rename (the items of the category follow) and delete.
+    // The old name comes plain and with an apostrophe: the view shows it encoded, and the rename
+    // must still find the category and its items by that name.
     [Theory]
-    [InlineData("PageCat", "PCat", "INSERT INTO Pages VALUES ('CatT page', 'CatT old', '', 'admin')", "SELECT * FROM Pages WHERE Category='CatT new'")]
-    [InlineData("NewsCategories", "NCat", "INSERT INTO News (NName, NDate, NCat) VALUES ('CatT news', CURDATE(), 'CatT old')", "SELECT * FROM News WHERE NCat='CatT new'")]
-    public void CategoryAddRenameDelete(string view, string table, string item, string moved)
+    [InlineData("PageCat", "PCat", "CatT old", "CatT old", "INSERT INTO Pages VALUES ('CatT page', 'CatT old', '', 'admin')", "SELECT * FROM Pages WHERE Category='CatT new'")]
+    [InlineData("PageCat", "PCat", "CatT O'ld", "CatT O&#x27;ld", "INSERT INTO Pages VALUES ('CatT page', 'CatT O''ld', '', 'admin')", "SELECT * FROM Pages WHERE Category='CatT new'")]
+    [InlineData("NewsCategories", "NCat", "CatT old", "CatT old", "INSERT INTO News (NName, NDate, NCat) VALUES ('CatT news', CURDATE(), 'CatT old')", "SELECT * FROM News WHERE NCat='CatT new'")]
+    [InlineData("NewsCategories", "NCat", "CatT O'ld", "CatT O&#x27;ld", "INSERT INTO News (NName, NDate, NCat) VALUES ('CatT news', CURDATE(), 'CatT O''ld')", "SELECT * FROM News WHERE NCat='CatT new'")]
+    public void CategoryAddRenameDelete(string view, string table, string old, string shown, string item, string moved)
     {
         var c = Site.Admin();
         string conf = table == "PCat" ? "/Admin/PageCatConf" : "/Admin/NewsCatConf";
         try
         {
-            Site.Post(c, conf, "nc0", "CatT old");
-            string id = Site.Rows("SELECT ID FROM " + table + " WHERE NName='CatT old'")[0][0].ToString();
-            Assert.Contains("value=\"CatT old\"", Site.Get(c, "/Admin/" + view));
+            Site.Post(c, conf, "nc0", old);
+            var added = Site.Rows("SELECT ID FROM " + table + " WHERE NName=@o", new MySqlParameter("@o", old));
+            Assert.Single(added);
+            string id = added[0][0].ToString();
+            Assert.Contains("value=\"" + shown + "\"", Site.Get(c, "/Admin/" + view));
             Site.M.ExecCMD(item);
-            Site.Post(c, conf, "c0", "CatT new", "ci0", id, "oc0", "CatT old");
+            Site.Post(c, conf, "c0", "CatT new", "ci0", id, "oc0", old);
             Assert.Equal("CatT new", Site.Rows("SELECT NName FROM " + table + " WHERE ID=@i", new MySqlParameter("@i", id))[0][0]);
             Assert.Single(Site.Rows(moved));
+            Assert.Empty(Site.Rows("SELECT * FROM " + table + " WHERE NName=@o", new MySqlParameter("@o", old)));
             Site.Post(c, conf, "c0", "", "ci0", id, "oc0", "CatT new");
             Assert.Empty(Site.Rows("SELECT * FROM " + table + " WHERE NName LIKE 'CatT%'"));
         }
